The tent column filter in the CSV export only understands bare field names. Putting a tent field's display name in the list of columns to show keeps that field for every tent. It drops that field for every tent when left out. Nobody can ask for, say, the Variety of the second tent only, even though that column has its own header. Entries written as a full tent header are silently ignored. The export should also accept a full numbered tent header as a filter entry and keep that field for that tent number only. Existing filters must keep exporting exactly what they do today.

Today addTentHeaders builds one block of up to fifteen headers per tent index. Each header is the Tents display name, the 1-based tent number and the field's display name, put together through the format string " {0} - {1}". Whether a field appears is decided by the same test at every index: colsToShow is null, or it contains the bare display name of the field. addTentData repeats those tests in the same order. For a record with fewer tents than the widest record, it pads the missing blocks through blankColumns(csv, shownColumns(colsToShow, …)). Because the tests never look at the index, a filter can only keep or drop a field for all tents together. The existing comment says as much.

The headers themselves are already per-index strings, for example "Tents 2 - " followed by the Variety display name. So the natural way for a user to name one tent's column is to write that full header. At present such an entry matches no bare name and is ignored. If it is the only tent entry, no tent columns come out at all.

I want the rule to become this: a bare name still keeps the field for every tent, and a full header keeps it only for the tent number in that header. The smallest way to do that without touching the thirty per-field conditions is to widen the filter once per tent index. A new private helper, tentColumnsToShow, takes the caller's colsToShow and a tent number. For a null filter it returns null, so "show everything" is unchanged. Otherwise it returns the original entries. It also adds the bare name of every tent field whose full header for that tent number appears in the filter. Inside each method's loop, colsToShow is replaced by this widened array. The original is kept in requestedCols, so each index widens the caller's list and not the previous index's result.

I considered rewriting every condition to call a per-field predicate that checks both forms of the name. That would change about thirty near-identical lines in two methods plus the padding call, and it would be easy to get one of them out of step. Widening the array keeps every existing check, including the shownColumns call in the padding branch, literally the same. Headers, data and padding cannot disagree, because all three read the same widened array for a given index. The cost is that the helper needs its own list of the fifteen field names. I keep that list in the same order as the header method, although order does not matter for a membership test.

The helper builds the header text exactly as addTentHeaders does. It takes the Tents display name from a RecordDisplayItem, uses the same " {0} - {1}" format and the same tentNumber.ToString(), and the methods pass i + 1. An entry therefore matches only if it is character for character the header the export would write. I add Distinct so that a filter holding both the bare and the full name does not produce a doubled entry. Callers that pass bare names without duplicates get back an array with the same entries in the same order. Their output is unchanged. shownColumns probably counts the tent names that the filter contains, so the padding count follows the widened filter too.

Take one example. The Tents display name is "Tents", the Variety and Comments display names are "Variety" and "Comments", two records have 2 tents and 1 tent, and colsToShow is { "Tents 2 - Variety", "Comments" }. Under the present lines, the first entry is ignored and the headers are "Tents 1 - Comments" and "Tents 2 - Comments". Under the new lines, index 1 sees the filter unchanged and keeps only Comments. Index 2 gets "Variety" added, so the headers are "Tents 1 - Comments", "Tents 2 - Variety" and "Tents 2 - Comments". The one-tent record writes its first tent's Comments and then takes the padding branch at i = 1 with the widened filter. That presumably gives two blank cells, so every row is three cells wide.

A second case: colsToShow is { "Tents 3 - Variety" } and the widest record has 2 tents. The loop never reaches tent 3. The entry matches nothing, no tent columns are written, and the result is the same as today. A null colsToShow still yields fifteen columns per tent, because the helper returns null.

Several comments have to follow the new behaviour. The filter comment in addTentHeaders now describes both forms of entry. The padding comment and the "Each condition repeats the header check" comment in addTentData should say that they use the filter as widened for the current tent index. The summary of addHerbicideDriftHeaders says drift columns use "the same bare-display-name rule". That wording would wrongly suggest the tent rule is still bare-only, so it should say that drift columns match by bare display name only, since they carry no index. Both public signatures stay the same, so the existing calls with and without a column list keep compiling and behave as before.

Tests should check three things. A numbered header entry adds exactly that tent's column and leaves the other indexes unchanged. Rows for records with fewer tents are padded to the same width as the header row under such a filter. A filter that combines a bare name with a numbered header for the same field produces one column per tent, not a duplicate column.

@@ -37,11 +37,15 @@
             // required. If every record has zero tents, the max is 0 and no tent headers are
             // added.
             int maxNumOfTents = records.Max(r => r.Tents.Count());
+            // Kept so that each tent index widens the caller's filter, not the previous index's.
+            string[] requestedCols = colsToShow;
             for (int i = 0; i < maxNumOfTents; i++)
             {
-                // A null filter shows every field. Otherwise a field is shown only when colsToShow
-                // holds its bare display name, without the tent prefix. Because of that, one entry
-                // keeps or drops that field for every tent index alike.
+                // A null filter shows every field. Otherwise a field is shown when colsToShow holds
+                // its bare display name, which keeps it for every tent index alike, or its full
+                // header for this tent number, which keeps it for that tent only. The checks below
+                // read the filter as widened for this index.
+                colsToShow = tentColumnsToShow(requestedCols, i + 1);
                 if (colsToShow == null || colsToShow.Contains(BraleRixHelpers.GetDisplayName(t, p => p.Variety)))
                     csv.AddHeader(string.Format(headerString, (i + 1).ToString(), BraleRixHelpers.GetDisplayName(t, p => p.Variety)));
                 if (colsToShow == null || colsToShow.Contains(BraleRixHelpers.GetDisplayName(t, p => p.Coordinates)))
@@ -90,8 +94,13 @@
             // Recomputed from the same list so this row gets as many tent blocks as there are
             // header blocks. For example, tent counts of 2, 0 and 3 give 3 blocks for every row.
             int maxNumOfTents = records.Max(r => r.Tents.Count());
+            string[] requestedCols = colsToShow;
             for (int i = 0; i < maxNumOfTents; i++)
             {
+                // Widened exactly as in addTentHeaders, so this block has the same columns as the
+                // header block for the same tent number.
+                colsToShow = tentColumnsToShow(requestedCols, i + 1);
+
                 // With the counts above, the record with 2 tents writes its two tents and then
                 // reaches this branch once, at i = 2. The record with 0 tents takes this branch
                 // for all three indexes.
@@ -99,7 +108,7 @@
                 {
                     // A record with fewer tents than the widest record gets blank cells so later
                     // columns stay aligned with the headers: one per tent field below that is
-                    // shown, 15 with no filter.
+                    // shown for this tent index, 15 with no filter.
                     blankColumns(csv, shownColumns(colsToShow, BraleRixHelpers.GetDisplayName(t, p => p.Variety), BraleRixHelpers.GetDisplayName(t, p => p.Coordinates),
                         BraleRixHelpers.GetDisplayName(t, p => p.LotNumber), BraleRixHelpers.GetDisplayName(t, p => p.FemaleLineCode), BraleRixHelpers.GetDisplayName(t, p => p.MaleLineCode),
                         BraleRixHelpers.GetDisplayName(t, p => p.FemaleLotNumber), BraleRixHelpers.GetDisplayName(t, p => p.MaleLotNumber), BraleRixHelpers.GetDisplayName(t, p => p.CropStageFemale),
@@ -109,8 +118,8 @@
                 }
                 else
                 {
-                    // Each condition repeats the header check for the same field, so a column is
-                    // written here exactly when its header was added.
+                    // Each condition repeats the header check for the same field and the same
+                    // widened filter, so a column is written here exactly when its header was added.
                     if (colsToShow == null || colsToShow.Contains(BraleRixHelpers.GetDisplayName(t, p => p.Variety)))
                         csv.AddData(record.Tents[i].Variety);
                     if (colsToShow == null || colsToShow.Contains(BraleRixHelpers.GetDisplayName(t, p => p.Coordinates)))
@@ -152,8 +161,36 @@
         }
 
         /// <summary>
+        /// Widens colsToShow for one tent number. A bare field display name keeps that field for
+        /// every tent. An entry equal to the full tent header for this tent number, as built in
+        /// addTentHeaders, adds the bare name so the field is kept for this tent only. A null
+        /// filter stays null so every field is still shown.
+        /// </summary>
+        private static string[] tentColumnsToShow(string[] colsToShow, int tentNumber)
+        {
+            if (colsToShow == null)
+                return null;
+
+            RecordDisplayItem recordDisplayItem = new RecordDisplayItem();
+            TentListItem t = new TentListItem();
+            string headerString = BraleRixHelpers.GetDisplayName(recordDisplayItem, r => r.Tents) + " {0} - {1}";
+            string[] fieldNames = new string[] { BraleRixHelpers.GetDisplayName(t, p => p.Variety), BraleRixHelpers.GetDisplayName(t, p => p.Coordinates),
+                BraleRixHelpers.GetDisplayName(t, p => p.LotNumber), BraleRixHelpers.GetDisplayName(t, p => p.FemaleLineCode), BraleRixHelpers.GetDisplayName(t, p => p.MaleLineCode),
+                BraleRixHelpers.GetDisplayName(t, p => p.FemaleLotNumber), BraleRixHelpers.GetDisplayName(t, p => p.MaleLotNumber), BraleRixHelpers.GetDisplayName(t, p => p.CropStageFemale),
+                BraleRixHelpers.GetDisplayName(t, p => p.CropStageMale), BraleRixHelpers.GetDisplayName(t, p => p.GrossHarvestWeight), BraleRixHelpers.GetDisplayName(t, p => p.TentErectionDate),
+                BraleRixHelpers.GetDisplayName(t, p => p.TentRemovalDate), BraleRixHelpers.GetDisplayName(t, p => p.SwathingDate), BraleRixHelpers.GetDisplayName(t, p => p.HarvestDate),
+                BraleRixHelpers.GetDisplayName(t, p => p.Comments) };
+
+            // The caller's entries are kept as they are, so bare names still apply to every tent.
+            // Distinct avoids a doubled entry when both the bare and the full name are given.
+            return colsToShow.Concat(fieldNames.Where(f => colsToShow.Contains(string.Format(headerString, tentNumber.ToString(), f))))
+                .Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Adds the herbicide-drift headers once per export, not once per index as for tents. There
-        /// are up to six columns, filtered by colsToShow with the same bare-display-name rule.
+        /// are up to six columns, filtered by colsToShow by bare display name only, since drift
+        /// columns carry no index.
         /// </summary>
         public static void addHerbicideDriftHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string[] colsToShow = null)
         {
